Building a node filter that hides only one or two kinds of node means spelling out seventeen positional booleans, and swapping two neighbours compiles silently. A default instance is no help, since it hides everything. Callers should have ready-made starting points: one that shows everything, and one that shows everything except unchanged nodes. It should be possible to adjust either by naming only the switches that differ. Existing construction and the default instance must behave as they do now.

Today there are two ways to get a TreeNodeFilter, and neither suits the common wish to see everything but one kind of node. A default instance has every switch false, as the comment on the fields says, so it would leave nothing visible. The constructor takes seventeen bools, and its own comment admits that swapping two neighbours compiles silently. The useful starting point, everything on, has no name.

The reconciliation tests show the cost. They build a filter called hideAttributes from thirteen times true, one false and three times true. The false is the fourteenth argument, so ShowAttributes is off and the rest are on. Move it one place to the right and the call still compiles, but ShowAttributes becomes true and ShowOperations false. With the new property the same filter reads TreeNodeFilter.All with { ShowAttributes = false }, which yields the same seventeen values and names the one that matters. By contrast, default(TreeNodeFilter) with ShowAttributes set to false still has all switches false, today and afterwards.

I add two static properties. All has every switch on, and DifferencesOnly is All with ShowUnchanged off, so ShowChanged, ShowNew and ShowDeleted stay true along with all the kind switches. The second is worth a name because leaving out what is equal on both sides is an obvious view for a reconciliation. The with expression on a struct needs C# 10, which the file-scoped namespace already requires, and it works because the switches are public mutable fields.

I considered giving the constructor parameters default values of true. That would make new TreeNodeFilter() confusing, because for a struct that form still produces the all-false value rather than using the defaults. An object initializer inside All would read well, but a switch added later could be forgotten there and stay silently false. Calling the full constructor means a new required parameter breaks the build at All until someone deals with it. Order cannot go wrong in that call, since every argument is the same.

Because the type is a mutable value type, I make these computed properties and not a writable static field. Each read gives a fresh value, so changing a copy cannot leak into the next caller's preset, and assigning to a switch directly on TreeNodeFilter.All does not compile. One limit belongs in the documentation of DifferencesOnly: it only sets switches. Whether an unchanged parent of a changed node survives depends on the code that applies the filter, ReconsNode.Filter, and that still has to be checked before a view relies on this preset. The constructor signature and its assignments stay as they are, so existing calls keep compiling with the same result.

A test should pin that all seventeen fields of All are true, and that DifferencesOnly differs from it in ShowUnchanged alone. It should also compare All with ShowAttributes turned off against the positional hideAttributes filter, and confirm that reading All again after modifying a copy still gives every switch on. The two existing comments on the default instance and on the positional arguments should point to the presets, since those are the places where someone meets the problem.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This is a mutable value type, so a copy taken by assignment or parameter passing is changed
     /// independently of the original. A default-constructed instance has every switch false, so
-    /// nothing would be left visible.
+    /// nothing would be left visible. Start from <see cref="All"/> or <see cref="DifferencesOnly"/>
+    /// when most nodes should stay.
     /// </summary>
     public bool ShowUnchanged, ShowChanged, ShowNew, ShowDeleted;
     public bool ShowBasicProperties, ShowSpecialProperties, ShowTechnicalProperties;
@@ -16,6 +17,34 @@
     public bool ShowPackages;
     public bool ShowRelations;
     public bool ShowAttributes, ShowOperations, ShowOtherStruct, ShowUnresolvable;
+
+    /// <summary>
+    /// A filter with every switch on, so it hides nothing. Meant as a starting point for filters that
+    /// hide only a few kinds of nodes, e.g. <c>TreeNodeFilter.All with { ShowAttributes = false }</c>.
+    /// </summary>
+    /// <remarks>
+    /// Each access returns a new value, so changing a copy never affects later callers.
+    /// </remarks>
+    public static TreeNodeFilter All {
+        get {
+            // Deliberately calls the full constructor: a switch added there later
+            // cannot be forgotten here without breaking the build.
+            return new TreeNodeFilter(true, true, true, true,
+                                      true, true, true,
+                                      true, true, true, true,
+                                      true, true, true, true,
+                                      true, true);
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="All"/>, but without unchanged nodes, so changed, new and deleted ones remain.
+    /// </summary>
+    /// <remarks>
+    /// This only sets the switches. Whether an unchanged parent of a changed node is kept
+    /// is up to the code that applies the filter.
+    /// </remarks>
+    public static TreeNodeFilter DifferencesOnly => All with { ShowUnchanged = false };
     
     /// <summary>
     /// Creates a new filter for DiagramGUIDTreeNodes. Only nodes with values 'true' in the filter will remain in the tree.
@@ -28,7 +57,8 @@
                           bool showPackages, bool showRelations, bool showAttributes, bool showOperations,
                           bool showOtherStruct, bool showUnresolvable) {
         // Arguments map one-to-one onto fields in declaration order. Callers pass seventeen
-        // positional bools, so swapping two neighbours compiles silently.
+        // positional bools, so swapping two neighbours compiles silently. To change only a few
+        // switches, prefer a 'with' expression on All, which names them.
         ShowUnchanged = showUnchanged;
         ShowChanged = showChanged;
         ShowNew = showNew;
